The drag tests check each behaviour at a single point and leave the ranges around those points open. The throw is only checked along one axis, so nothing shows that the speed cap keeps the direction of the throw. Several things are never exercised:
- pressing empty space
- releasing a cursor that has stopped
- making a locked ingredient draggable again
- a second drop of the cup
- a recorded piece being picked up, and the cup filling again after ClearAll
- a bottle tilting while its attached draggable is actually held

The tilt and follow checks also stop early. The suite should cover these cases without loosening any existing check.

Almost every test in this class makes one observation and stops. The throw tests show that a 0.1 unit move along x in one 0.02 s step gives (1, 0), and that a one unit move along y ends with a speed of 5. That second check looks only at the magnitude. A cap that kept the length but bent the velocity, or a sum of absolute components, would pass it. I want the direction pinned as well as the length.

In the cap test I keep the magnitude assert and add Near(new Vector3(0, 5), ...) after it. That is the same throw with its expected direction stated. I also add a separate test with two fillers thrown diagonally. A move of (0.1, 0.1) in one step is (5, 5) per second, and times 0.2 that gives (1, 1). Its length of about 1.41 is below the cap, so the velocity must be exactly (1, 1). A move of (1, 1) would give (10, 10), about 14.1 long, so the cap must cut it to 5 along the diagonal. That is 5 divided by the square root of two on each axis, about 3.54. I compute that value with System.Math.Sqrt rather than typing a rounded literal, because System is already imported and Math is the standard library.

The same picking test has three syrups that each fail one condition, and nothing shows that a syrup which fails none of them can be picked at all. If Syrup refused every drag for some unrelated reason, the three negative asserts would still pass. I add a fourth syrup at (0, -3) with the default tag, layer and draggable flag, and require that a press on it sets IsBeingDragged. A release follows, so the mouse is up again before the press on the MainFiller. This is a control case. It does not change what is asserted about the other three.

Nothing tests a press that hits nothing, or a release after the cursor has stopped. The first case matters because the Hand should only pick on the press. Pressing at (-3, -3) and then moving onto the item at (1, 1) must leave it undragged and at (1, 1). For the second, I grab the item, move it in steps to (2, 3), hold it there for one more MoveMouse and release at (2, 3). The last sampled step is then zero, and so the throw must be zero too. I check the position (2, 3) before the release, because after the drop the body is dynamic and could start to move.

The cup test subscribes two listeners, removes one and checks that released ends up as { false } after one drop. It does not show that listeners stay quiet during the press, or that the remaining listener fires again on a later drop. I add Assert.Empty(released) right after the Kinematic check on press. At the end I add a second press and release at the cup's current position, after which released must be { false, false }. The comment that speaks of exactly one entry becomes false once there are two drops, so I reword it to one entry per drop.

The ingredient config test locks the ingredient and shows that a press then does nothing, but it never unlocks it. SetDraggable takes a bool, so SetDraggable(true) is the natural counterpart. I release the button and unlock the ingredient, then run a frame and press again. It must now be dragged, and, as the earlier ingredient test shows for a held ingredient, its body must be Static. I press at ingredient.transform.position rather than the origin, in case the body drifted during the four frames. The test name gains "AndUnlocked" to match. Test names are not called from other code, so renaming it is safe.

For the cup contents, the existing tests show that a recorded piece reports IsDraggable as false. They do not show that the Hand actually refuses it, and they do not show that the cup can take ingredients after ClearAll. A new test records one bubble piece and presses on it, which must not drag it, then calls ClearAll and checks the piece is gone. A second bubble piece then falls in, and Ingredients must be { bubble } again. Using the same config on purpose tests something the ClearAll test cannot: that the "listed once" bookkeeping is reset too. Otherwise the second bubble could be silently dropped as a repeat. The new piece must also lose IsDraggable, as the first did.

The right-button tilt test reaches exactly 50 degrees and then checks identity 40 frames after release. Identity at that point would also hold if the non-instant bottle snapped back at once, so the test does not tell instantReturn false from true. Right after ReleaseAt, which runs one frame, I assert that the rotation is not yet identity. With instantReturn false the bottle must still be on its way back. The instant test makes the opposite claim for the other mode.

The instant test has its own gap. It asserts identity after release for both bottles, but never shows that the instant bottle had tilted, so a bottle that never moved would pass. After the 60 held frames I assert that the instant bottle rests at Quaternion.Euler(0, 0, 50) and the waiting bottle is still at identity. Sixty frames are 1.2 s, well past the 0.6 s that the other test shows the tilt needs. The release then proves that the instant bottle returns within one frame.

The only check on the attached draggable shows that the bottle does not tilt while the draggable lies untouched. The positive half is missing. A new test builds a MainFiller at (3, 3), attaches it to a bottle, and holds it with the left button before pressing the right button at the same point. The press frame plus 32 frames is 33 frames, 0.66 s, the same count after which the plain tilt test sees exactly 50 degrees, so I expect 50 degrees here too. After releasing both buttons and 40 more frames, the bottle must be back at identity and the filler no longer dragged. Probably the right-button Press helper leaves the held left button alone. The left press comes first, so the drag is already running when the tilt delay starts.

The follow test moves the leader once, so it cannot tell a fixed offset from one taken again each frame. If the second frame recomputed the offset, the target would still land at (4, 2) because it is moved afterwards. I add a third frame with the leader at (-1, -1). Under a fixed (1, 2) offset the target must reach (0, 1). The comment above it says the console writer is restored before any assert can fail. So I store the target position after the second frame in a local, run the third frame, restore the writer, and only then assert both positions: (4, 2) for the stored one and (0, 1) for the current one. The existing error-text check stays as it is.

In the diagonal case, the current lines check only that item.Rigidbody2D.linearVelocity has magnitude 5, so a throw of (3, 4) would pass. With the new lines, the vertical throw must be (0, 5), and a (1, 1) move must give about (3.54, 3.54). In the follow case, the current lines pass whether the offset is fixed or recomputed after a move. The new third frame expects (0, 1) and fails under a recomputed offset, since the target would then stay where the last move left it.

All the new code uses only what the file already relies on: Draggable, Piece, Contents, Config, Tilting, Press, MoveMouse, ReleaseAt, Engine.Frame and Engine.Run, Near, the xUnit asserts, and System.Math. No existing assert is removed or loosened, and the helpers keep their signatures, so the other tests in the suite build as before.

@@ -57,6 +57,9 @@
         outsideMask.gameObject.layer = 0;
         Syrup locked = Draggable<Syrup>(new Vector3(3, 0));
         Engine.Set(locked, "_isDraggable", false);
+        // This syrup passes all three checks, so it shows that each failure above comes from its
+        // own flaw and not from syrups as such.
+        Syrup free = Draggable<Syrup>(new Vector3(0, -3));
         MainFiller item = Draggable<MainFiller>(new Vector3(0, 3));
         Engine.Frame();
 
@@ -69,11 +72,65 @@
             ReleaseAt(syrup.transform.position);
         }
 
+        Press(free.transform.position);
+        Assert.True(free.IsBeingDragged);
+        ReleaseAt(free.transform.position);
+
         Press(item.transform.position);
         // One unit in one 0.02 s step is 50 units per second, and times 0.2 that is 10, so the
         // expected 5 can only come from the cap.
         ReleaseAt(item.transform.position + new Vector3(0, 1));
         Assert.Equal(5f, ((Vector3)item.Rigidbody2D.linearVelocity).magnitude, 3);
+        // The cap shortens the throw but keeps it pointing along the cursor move.
+        Near(new Vector3(0, 5), item.Rigidbody2D.linearVelocity);
+    }
+
+    [Fact]
+    public void AThrowKeepsTheDirectionOfTheCursorBelowAndAboveTheCap()
+    {
+        MainFiller slow = Draggable<MainFiller>(new Vector3(-3, 0));
+        MainFiller fast = Draggable<MainFiller>(new Vector3(3, 0));
+        Engine.Frame();
+
+        // A move of (0.1, 0.1) in one 0.02 s step is (5, 5) units per second, times 0.2 that is
+        // (1, 1), whose length of about 1.41 stays under the cap.
+        Press(slow.transform.position);
+        ReleaseAt(slow.transform.position + new Vector3(0.1f, 0.1f));
+        Near(new Vector3(1, 1), slow.Rigidbody2D.linearVelocity);
+
+        // A move of (1, 1) would give (10, 10), about 14.1 long, so the cap shortens it to 5 along
+        // the same diagonal: about 3.54 on each axis.
+        Press(fast.transform.position);
+        ReleaseAt(fast.transform.position + new Vector3(1, 1));
+        float side = 5f / (float)Math.Sqrt(2);
+        Near(new Vector3(side, side), fast.Rigidbody2D.linearVelocity);
+    }
+
+    [Fact]
+    public void PressingEmptySpaceHoldsNothingAndAStoppedCursorDropsWithoutSpeed()
+    {
+        MainFiller item = Draggable<MainFiller>(new Vector3(1, 1));
+        Engine.Frame();
+
+        // Nothing lies at (-3, -3), so the press picks nothing, and moving the held button onto
+        // the item must not pick it up either.
+        Press(new Vector3(-3, -3));
+        MoveMouse(new Vector3(1, 1));
+        Assert.False(item.IsBeingDragged);
+        Near(new Vector3(1, 1), item.transform.position);
+        ReleaseAt(new Vector3(1, 1));
+
+        // Several steps carry the item to (2, 3); the cursor then rests there, so the last sampled
+        // step is zero and so is the throw.
+        Press(new Vector3(1, 1));
+        MoveMouse(new Vector3(1.5f, 2));
+        MoveMouse(new Vector3(2, 3));
+        MoveMouse(new Vector3(2, 3));
+        Near(new Vector3(2, 3), item.transform.position);
+        ReleaseAt(new Vector3(2, 3));
+
+        Assert.False(item.IsBeingDragged);
+        Near(Vector3.zero, item.Rigidbody2D.linearVelocity);
     }
 
     [Fact]
@@ -86,18 +143,26 @@
         // flag is already cleared when release listeners are called.
         cup.SubscribeOnRelease(() => released.Add(cup.IsBeingDragged));
         cup.SubscribeOnRelease(unsubscribed);
-        // Removing the second listener must leave exactly one entry in released.
+        // Removing the second listener must leave exactly one entry in released per drop.
         cup.UnsubscribeOnRelease(unsubscribed);
         Engine.Frame();
 
         Press(Vector3.zero);
         Assert.Equal(RigidbodyType2D.Kinematic, cup.Rigidbody2D.bodyType);
+        // Release listeners stay quiet while the cup is only held.
+        Assert.Empty(released);
         ReleaseAt(new Vector3(0.1f, 0));
 
         Assert.Equal(RigidbodyType2D.Dynamic, cup.Rigidbody2D.bodyType);
         // A move of 0.1 in one step gives (1, 0), as in the first test.
         Near(new Vector3(1, 0), cup.Rigidbody2D.linearVelocity);
         Assert.Equal(new[] { false }, released);
+
+        // A second drop calls the remaining listener again, once more with the flag cleared.
+        Press(cup.transform.position);
+        Assert.True(cup.IsBeingDragged);
+        ReleaseAt(cup.transform.position);
+        Assert.Equal(new[] { false, false }, released);
     }
 
     [Fact]
@@ -115,7 +180,7 @@
     }
 
     [Fact]
-    public void AnIngredientKeepsItsConfigForAMainFillerAndCanBeLocked()
+    public void AnIngredientKeepsItsConfigForAMainFillerAndCanBeLockedAndUnlocked()
     {
         IngredientDraggable ingredient = Draggable<IngredientDraggable>(Vector3.zero);
         IngredientsConfig serialized = Config(IngredientType.Bubble);
@@ -134,6 +199,15 @@
         Engine.Frame();
         Press(Vector3.zero);
         Assert.False(ingredient.IsBeingDragged);
+        ReleaseAt(Vector3.zero);
+
+        // Turning dragging back on must let the next press pick the ingredient up, held Static as
+        // any other ingredient.
+        ingredient.SetDraggable(true);
+        Engine.Frame();
+        Press(ingredient.transform.position);
+        Assert.True(ingredient.IsBeingDragged);
+        Assert.Equal(RigidbodyType2D.Static, ingredient.Rigidbody2D.bodyType);
     }
 
     /// <summary>
@@ -216,6 +290,31 @@
 
         Assert.All(entered, x => Assert.True(x.gameObject == null));
         Assert.Empty(contents.Ingredients);
+    }
+
+    [Fact]
+    public void ARecordedPieceCannotBePickedUpAndTheCupRefillsAfterClearAll()
+    {
+        CupContents contents = Contents();
+        IngredientsConfig bubble = Config(IngredientType.Bubble);
+        IngredientDraggable first = Piece(bubble);
+        Engine.Frame();
+
+        // The piece was recorded in that frame, so the Hand must now refuse it.
+        Press(first.transform.position);
+        Assert.False(first.IsBeingDragged);
+        ReleaseAt(first.transform.position);
+
+        contents.ClearAll();
+        Assert.True(first.gameObject == null);
+
+        // The same config comes in again, so it is listed only if ClearAll also forgot that it had
+        // been listed before.
+        IngredientDraggable second = Piece(bubble);
+        Engine.Frame();
+
+        Assert.Equal(new[] { bubble }, contents.Ingredients);
+        Assert.False(second.IsDraggable);
     }
 
     /// <summary>
@@ -249,6 +348,8 @@
         Assert.Equal(Quaternion.Euler(new Vector3(0, 0, 50)), rotate.transform.rotation);
 
         ReleaseAt(Vector3.zero, 1);
+        // Without instantReturn the release frame alone must not bring the bottle all the way back.
+        Assert.NotEqual(Quaternion.identity, rotate.transform.rotation);
         Engine.Run(40);
         Assert.Equal(Quaternion.identity, rotate.transform.rotation);
     }
@@ -263,12 +364,39 @@
 
         Press(Vector3.zero, 1);
         Engine.Run(60);
+        // Sixty frames, 1.2 s, are well past the 0.6 s tilt, so the free bottle rests at 50
+        // degrees while the waiting one has not moved.
+        Assert.Equal(Quaternion.Euler(new Vector3(0, 0, 50)), instant.transform.rotation);
+        Assert.Equal(Quaternion.identity, idle.transform.rotation);
         // ReleaseAt runs one frame, so the instant bottle must be back at identity within that
         // frame.
         ReleaseAt(Vector3.zero, 1);
 
         Assert.Equal(Quaternion.identity, idle.transform.rotation);
         Assert.Equal(Quaternion.identity, instant.transform.rotation);
+    }
+
+    [Fact]
+    public void TiltingStartsOnceTheAttachedDraggableIsHeld()
+    {
+        MainFiller held = Draggable<MainFiller>(new Vector3(3, 3));
+        SmoothRotate rotate = Tilting(false, held);
+
+        // The left button picks the draggable up first, and the right button then holds at the
+        // same point.
+        Press(held.transform.position);
+        Assert.True(held.IsBeingDragged);
+        Press(held.transform.position, 1);
+        // The press frame and 32 more make 33 frames, 0.66 s, as in the plain tilt, so the bottle
+        // rests at 50 degrees.
+        Engine.Run(32);
+        Assert.Equal(Quaternion.Euler(new Vector3(0, 0, 50)), rotate.transform.rotation);
+
+        ReleaseAt(held.transform.position, 1);
+        ReleaseAt(held.transform.position);
+        Engine.Run(40);
+        Assert.Equal(Quaternion.identity, rotate.transform.rotation);
+        Assert.False(held.IsBeingDragged);
     }
 
     [Fact]
@@ -291,9 +419,15 @@
         Engine.Frame();
         leader.transform.position = new Vector3(3, 0);
         Engine.Frame();
+        Vector3 followed = target.position;
+        // The offset stays the one from the first frame, so moving the leader to (-1, -1) should
+        // put the target at (0, 1).
+        leader.transform.position = new Vector3(-1, -1);
+        Engine.Frame();
         Console.SetOut(output);
 
-        Near(new Vector3(4, 2), target.position);
+        Near(new Vector3(4, 2), followed);
+        Near(new Vector3(0, 1), target.position);
         Near(new Vector3(4, 4), alone.transform.position);
         Assert.Contains("Error: No target object assigned!", console.ToString());
     }
